If the server stops, or a file operation fails, at the wrong moment while stowed ships are being saved, the next start finds no ship file and silently begins with an empty list, though the complete new list is still on disk. Stowed ships should survive that, also on a dedicated server that still has an old copy to bring over, and the log should say what happened.

Save writes the full list to a file ending in .tmp, deletes the file at _path if there is one, then moves the .tmp into its place. Between the delete and the move, only the .tmp exists. If the process dies there, or the move throws and the server is restarted later, Load checks File.Exists(_path), gets false and leaves the list as it was constructed. Nothing is logged, and the next Save writes over the .tmp, which was the only remaining copy of the players' ships.

Take a world folder holding only stowed-ships.json.tmp with three ships in it. Under the present lines the store opens with none and says nothing. With the new lines the .tmp is moved to stowed-ships.json, a warning says so, and all three ships are read. If both files exist, the swap never got as far as the delete, so the file at _path still wins and the .tmp, which may be half written, is ignored as it is today.

The Server property needs the same knowledge. On a dedicated server it copies the legacy file whenever the world file is missing and the legacy one exists. File.Copy leaves the legacy file where it was, so after an interrupted swap that condition is true again: an outdated list would land at the world path and hide the newer .tmp from Load. So the copy must also require that no .tmp is waiting. Since three places now have to agree on that name, I want one small helper to build it instead of repeating the suffix.

I considered changing how Save swaps the files, for example with File.Replace. That narrows the window but does nothing for a folder already left in this state, and its behaviour would have to be checked on each platform the server runs on. Recovering at load covers both. I finish the move before reading so that the next Save starts with a proper file in place. If that move fails, say because the .tmp is held by another process, it must not end in the handler that starts empty; Load then reads the .tmp where it lies and warns. A .tmp that was cut off during a very first save, with nothing at _path, probably fails to parse. It then goes through the existing route: a copy is kept as .unreadable, the warning names the file that was read, and the list starts empty.

One consequence to know about: someone who deletes the ship file by hand to reset it, but leaves a .tmp beside it, now gets that list back. A successful Save leaves no .tmp, so this should be rare. PlacedWorld also opens a store on ships-in-world.json, and it gains the same recovery. A test should save a ship, rename the file to its .tmp name, open a new store on the original path, and expect the ship to be there, the file to be back and the .tmp to be gone. A second should put different lists in both files and expect the one at _path.

@@ -48,7 +48,9 @@
                 string world = Path.Combine(CharacterService.DataFolder(), "stowed-ships.json");
                 string legacy = Path.Combine(Application.persistentDataPath, "stowed-ships.json");
                 if (LaunchArgs.Current.Mode == LaunchMode.Server && !Application.isEditor
-                    && !LaunchArgs.Current.IsTest && !File.Exists(world) && File.Exists(legacy))
+                    && !LaunchArgs.Current.IsTest && !File.Exists(world)
+                    && !File.Exists(TmpFor(world)) // a cut-off save is newer than the legacy copy
+                    && File.Exists(legacy))
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(world));
                     File.Copy(legacy, world);
@@ -113,19 +115,41 @@
             return removed;
         }
 
+        private static string TmpFor(string path) => path + ".tmp";
+
+        /// <summary>Save deletes the old file before it moves the new one in; if it was cut off
+        /// between the two, only the .tmp is left. Finish the move. Returns the file to read.</summary>
+        private string FinishCutOffSave()
+        {
+            string tmp = TmpFor(_path);
+            if (File.Exists(_path) || !File.Exists(tmp)) return _path;
+            try
+            {
+                File.Move(tmp, _path);
+                Debug.LogWarning($"[Prinodex] Stowed ships: the last save of {_path} was cut off; moved {tmp} into its place.");
+                return _path;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning($"[Prinodex] Stowed ships: {_path} is missing and {tmp} couldn't be moved into its place ({e.Message}); reading it where it is.");
+                return tmp;
+            }
+        }
+
         private void Load()
         {
+            string from = FinishCutOffSave();
             try
             {
-                if (File.Exists(_path))
-                    _data = JsonUtility.FromJson<FileData>(File.ReadAllText(_path)) ?? new FileData();
+                if (File.Exists(from))
+                    _data = JsonUtility.FromJson<FileData>(File.ReadAllText(from)) ?? new FileData();
             }
             catch (System.Exception e)
             {
                 string kept = _path + "." + System.DateTime.UtcNow.ToString("yyyyMMddHHmmss") + ".unreadable";
-                try { File.Copy(_path, kept, true); }
+                try { File.Copy(from, kept, true); }
                 catch (System.Exception ce) { kept = $"nowhere ({ce.Message})"; }
-                Debug.LogWarning($"[Prinodex] Stowed ships: couldn't read {_path} ({e.Message}); kept a copy at {kept}; starting empty.");
+                Debug.LogWarning($"[Prinodex] Stowed ships: couldn't read {from} ({e.Message}); kept a copy at {kept}; starting empty.");
                 _data = new FileData();
             }
         }
@@ -135,7 +159,7 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(_path));
-                string tmp = _path + ".tmp";
+                string tmp = TmpFor(_path);
                 File.WriteAllText(tmp, JsonUtility.ToJson(_data, true));
                 if (File.Exists(_path)) File.Delete(_path);
                 File.Move(tmp, _path);
